Case items are stored as plain comma-separated lines, but nothing stops a name or weapon from holding a comma itself. The coin item's name is built from a localized phrase, and store names come from data, so a single comma is enough to make a saved prize come back with the wrong name, quantity or weapon, or fail to parse at all. Item lines should survive the round trip whatever characters the name and weapon hold. Lines already saved should still load. A truncated line should fail with an error that says what is wrong with the text.

Today `serialize` joins the type code, `name`, `quantity` and `weapon` with commas and applies no escaping. `parseString` splits the line on every comma with `text.Split(",".ToCharArray())` and reads `fields[0]` to `fields[3]` by position. That works only while neither text field holds a comma. The line format has no way to tell a separating comma from one that is part of the name.

Here is one example. A skin named "Red,Blue" is serialized as "3,Red,Blue,1,". Splitting that gives five fields: "3", "Red", "Blue", "1" and "". `parseString` then reads the name as "Red" and tries `int.Parse("Blue")` for the quantity, which throws a FormatException. A weapon skin whose weapon holds a comma fails in a quieter way. The split yields extra fields, the name and quantity parse, and the weapon comes back cut short with no error.

This is a real risk for the coin item. `createCoins` builds the name from `quantity + " " + Localization.getPhrase("menu.coins")`, so the stored text depends on whatever a translation contains. Store item names reach `fromStoreItem` and the `create*` helpers from data as well, so the class cannot assume they are free of commas.

The fix I want keeps the field layout exactly as it is and escapes only what needs it. A comma or a backslash inside the name or weapon is written with a backslash in front of it. "Red,Blue" becomes "Red\,Blue" and a lone backslash becomes two. Any name without either character is written byte for byte as before. The coin line in the tests, "4,25 Coins,25,", stays identical, and so does every line that round-trips in the tests today. The type codes 1 to 4 and the trailing comma for an empty weapon do not change. This matters because these lines live in saved values, and I do not want to change the stored format for the ordinary case.

I considered two other options and rejected both. One is a different separator. That only moves the problem to another character and breaks every saved line. The other is to quote fields. That needs a second escaping rule for quotes and changes how ordinary names are written. Backslash escaping is the smallest scheme that is unambiguous and leaves plain names alone.

Parsing needs a small splitter in place of `string.Split`. It walks the text and collects characters into the current field. A separator ends the field. When a backslash is followed by a comma or a backslash, the following character is taken literally. At the end it always adds the last field, even when that field is empty. That preserves what `Split` did for "1,Knife,1,": four fields, with an empty weapon.

A backslash followed by any other character is kept as it is. Old saved names that happen to contain a backslash before an ordinary letter therefore read back unchanged. The only old text that would now read differently is one holding a doubled backslash or a backslash right before a comma. I accept that, because such a line could not round-trip before either.

Lines already saved with an unescaped comma in the name are worth rescuing rather than rejecting. When the splitter returns more than four fields, I treat the extra fields as part of the name. I join fields 1 through `1 + extra` with commas and read quantity and weapon from the last two positions. For "3,Red,Blue,1," that gives extra = 1, name "Red,Blue", quantity 1 and an empty weapon. That is what the player actually won. The guess can be wrong when it was the weapon that held the comma. That case was broken before in any event, and the name is the far more common text field.

When the splitter returns fewer than four fields, the present code fails with an index error from reading past the end of `fields`, which says nothing about the data. I turn that into a FormatException that quotes the text and gives the field count. A caller restoring saved prizes can then report which value was bad. Malformed numbers still fail in `int.Parse` exactly as they do now. The unknown-type fallback to Coins, checked by "9,x,1,", is left untouched in the switch.

I pull the separator, the escape character and the expected field count into private constants, so the writer and the reader cannot drift apart. Escaping goes into a private `escapeField` helper that both text fields pass through. If `name` or `weapon` were ever null, the helper returns it unchanged, and string concatenation still turns it into an empty field, as it does today. The splitter and the escape helper use `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the usings. `FormatException` comes from `System`, which is already imported.

The public surface does not change. `parseString`, `serialize`, the constructors, the fields and the `create*` methods keep their signatures. CaseManager still calls `parseString(data)` and reads `type`, `name`, `quantity` and `weapon` the same way. The comments have to follow the new behaviour. That means the file header's description of the format, the `parseString` summary (escaped example, legacy recovery, the new exception) and the `serialize` summary (which characters are escaped, and that plain names are untouched).

Tests should pin down these cases. A name with a comma round-trips through `serialize` and `parseString`, and its line is "3,Red\,Blue,1,". A weapon skin whose weapon holds a comma keeps the full weapon. A name with a backslash round-trips. The legacy line "3,Red,Blue,1," parses to name "Red,Blue" with quantity 1. "1,Knife,1" with three fields throws FormatException. The existing round-trip and Coins-fallback cases still pass unchanged.

@@ -2,9 +2,12 @@
  * Describes one prize a case can hold: a weapon, weapon skin, skin or coin amount, with a name, a
  * quantity and, for weapon skins, the owning weapon. The factory methods build items from names or
  * store entries. serialize and parseString turn an item into a comma-separated line and back, so
- * items can be kept in saved values.
+ * items can be kept in saved values. Commas and backslashes inside the name or weapon are written
+ * with a backslash in front, so they survive the round trip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 	public Type type;
 	public int quantity = 1;
 	public string weapon = string.Empty;
+
+	private const char FieldSeparator = ',';
+	private const char EscapeChar = '\\';
+	private const int FieldCount = 4;
 	
 	public CaseItem(Type type, string name)
 	{
@@ -81,12 +88,18 @@
 	}
 	/// <summary>
 	/// Reverses serialize: the fields are type code, name, quantity and weapon. For example
-	/// "1,Knife,1," splits into four fields with an empty weapon. An unknown type code falls back
-	/// to Coins.
+	/// "1,Knife,1," splits into four fields with an empty weapon, and "3,Red\,Blue,1," gives the
+	/// name "Red,Blue". An unknown type code falls back to Coins. Lines saved before commas were
+	/// escaped may hold more than four fields; the extra ones are taken to belong to the name.
+	/// A line with fewer than four fields throws a FormatException.
 	/// </summary>
 	public static CaseItem parseString(string text)
 	{
-		string[] fields = text.Split(",".ToCharArray());
+		List<string> fields = splitFields(text);
+		if (fields.Count < FieldCount)
+		{
+			throw new FormatException("Case item \"" + text + "\" has " + fields.Count + " fields, expected " + FieldCount + ".");
+		}
 		int typeVal = int.Parse(fields[0]);
 		Type type = Type.Coins;
 		switch (typeVal)
@@ -104,15 +117,18 @@
 			type = Type.Coins;
 			break;
 		}
-		string name = fields [1];
-		int quantity = int.Parse (fields [2]);
-		string wepName = fields [3];
+		int extra = fields.Count - FieldCount;
+		string name = extra > 0 ? string.Join(FieldSeparator.ToString(), fields.GetRange(1, extra + 1).ToArray()) : fields [1];
+		int quantity = int.Parse (fields [2 + extra]);
+		string wepName = fields [3 + extra];
 		return new CaseItem (type, name, quantity, wepName);
 	}
 
 	/// <summary>
 	/// Codes 1 to 4 match those read by parseString. The weapon field is written even when it is
-	/// empty, which keeps the trailing comma that parseString expects.
+	/// empty, which keeps the trailing comma that parseString expects. Commas and backslashes in the
+	/// name and weapon are written with a backslash in front, so "Red,Blue" becomes "Red\,Blue";
+	/// names without either character are written exactly as before.
 	/// </summary>
 	public string serialize()
 	{
@@ -132,7 +148,59 @@
 			typeVal = 4;
 			break;
 		}
-		return string.Empty + typeVal + "," + name + "," + quantity + "," + weapon;
+		return string.Empty + typeVal + FieldSeparator + escapeField(name) + FieldSeparator + quantity + FieldSeparator + escapeField(weapon);
+	}
+
+	/// <summary>
+	/// Puts a backslash in front of every separator and backslash, so the value reads back as one field.
+	/// </summary>
+	private static string escapeField(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		StringBuilder escaped = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			if (c == FieldSeparator || c == EscapeChar)
+			{
+				escaped.Append(EscapeChar);
+			}
+			escaped.Append(c);
+		}
+		return escaped.ToString();
+	}
+
+	/// <summary>
+	/// Splits a serialized line on unescaped separators. A backslash followed by a separator or a
+	/// backslash yields that character; any other backslash is kept as it is. The last field is
+	/// always added, so a trailing separator gives an empty final field.
+	/// </summary>
+	private static List<string> splitFields(string text)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder current = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == EscapeChar && i + 1 < text.Length && (text[i + 1] == FieldSeparator || text[i + 1] == EscapeChar))
+			{
+				current.Append(text[i + 1]);
+				i++;
+			}
+			else if (c == FieldSeparator)
+			{
+				fields.Add(current.ToString());
+				current.Length = 0;
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		fields.Add(current.ToString());
+		return fields;
 	}
 
 	public static CaseItem createWeapon(string name)
